The star swing animation repeats itself. Move writes out the outward leg twice: once before its endless loop and again inside it, with the same counter setup, the same MoveTo call and the same spin loop. MoveTo has two near-identical loops for moving right and left that differ only in sign. Any change to the spin, the speed or the leg timing has to be made in several places, and the copies can drift apart. The motion should read as one repeating out-and-back cycle and one movement loop, with the on-screen behaviour unchanged.

Right now Move waits for its random stagger and fires the Animator trigger. It then runs one outward leg by hand: it sets counter[starNum] to 1, starts MoveTo toward localPosition.x + moveByX*side, and spins the star while the counter stays above zero. Only after that does it enter while(true). That loop runs a return leg toward x + moveByX*side*-1 without spin, then an outward leg that is a line-for-line copy of the one before the loop. So the sequence is outward, then return and outward forever, and the first outward leg exists only because the loop starts with the return.

If I turn the loop around so it starts with the outward leg and ends with the return, the sequence becomes outward and return forever. Each star gets the same moves in the same order. For a star with moveByX = 2 and side = 1 that sits at x = 0.3 after its jitter, both versions head first toward 2.3 with spin. Both then head back by 2 from wherever that leg stopped, without spin, and both keep going like that. The copy before the loop can then go.

Each leg still repeats the pair "counter[starNum] = 1; StartCoroutine(MoveTo(star[starNum], star[starNum].localPosition.x + ..., 0.1f, starNum))". I want a small private helper that arms the counter slot and starts MoveTo for a signed x distance. The outward leg passes moveByX*side and the return leg passes moveByX*side*-1. The products are computed as before and added to localPosition.x when the leg starts, so the targets match the old ones exactly.

I thought about making the helper a coroutine that also waits and spins, and having Move yield on it with yield return StartCoroutine(...). But the two legs wait differently. The outward leg polls every 0.01 s and rotates, and the return leg polls every frame with yield return null. Nesting coroutines would also change when Move resumes relative to MoveTo. So the two wait loops stay inline in Move, and only the start of a leg is shared. The spin comment stays on the outward wait loop, and I add a short comment on the return leg saying it does not rotate.

In MoveTo the two branches differ only in the sign of the step and in how toMove is worked out. The right branch uses positionX - x when that is positive. The left branch uses x - positionX otherwise. I will compute a direction of 1 or -1 from the same "> 0" test and take toMove as Mathf.Abs of the difference. Then one loop steps by Vector3.right * direction * Time.deltaTime * speed*2. Mathf comes from UnityEngine, which the file already imports. Vector3.right * -1 gives the same vector as -Vector3.right, so the steps and the moved total add up exactly as they did.

The edge case is a target equal to the current x. Before, the difference of 0 fails "> 0", so the left branch runs with toMove = 0 and the loop never runs. Now the direction becomes -1 and Mathf.Abs gives toMove = 0, so again nothing moves, and the counter is still decremented after the branch. The speed == 0 snap branch and the decrement are untouched. The distance-based stop, and with it the one-step overshoot the comment describes, also stays the same, so that comment remains true.

Nothing outside the class needs to change. The public star array, moveBy, time and the static width keep their names and types. The rule test that reads the star transforms still sees the same transforms moving the same way, and the trap manager still reads Star.width.

A test should pin down that a star's first leg after enable goes toward side and spins, and that its second leg goes back by the same moveByX without spinning. It should also check that a leg whose target equals the current x still releases the counter, so Move is not left waiting forever.

@@ -62,28 +62,27 @@
 		// A random wait of up to 1 s staggers the stars.
 		yield return new WaitForSeconds(Random.Range(0f,1f));
 		star[starNum].GetComponent<Animator>().SetTrigger("Start");
-		counter[starNum] = 1;
-		StartCoroutine(MoveTo(star[starNum],star[starNum].localPosition.x + moveByX*side,0.1f,starNum));
-		while(counter[starNum] > 0){
-			// Spins 40 degrees per second about z, only during outward legs; return legs do not
-			// rotate.
-			star[starNum].Rotate(-Vector3.forward * Time.deltaTime * 40f);
-			yield return new WaitForSeconds(0.01f);
-		}
 		while(true){
-			counter[starNum] = 1;
-			StartCoroutine(MoveTo(star[starNum],star[starNum].localPosition.x + moveByX*side*-1,0.1f,starNum));
+			StartLeg(starNum,moveByX*side);
+			while(counter[starNum] > 0){
+				// Spins 40 degrees per second about z, only during outward legs; return legs do not
+				// rotate.
+				star[starNum].Rotate(-Vector3.forward * Time.deltaTime * 40f);
+				yield return new WaitForSeconds(0.01f);
+			}
+			// Return leg, no spin.
+			StartLeg(starNum,moveByX*side*-1);
 			while(counter[starNum] > 0){
 				yield return null;
 			}
-			counter[starNum] = 1;
-			
-			StartCoroutine(MoveTo(star[starNum],star[starNum].localPosition.x + moveByX*side,0.1f,starNum));
-			while(counter[starNum] > 0){
-				star[starNum].Rotate(-Vector3.forward * Time.deltaTime * 40f);
-				yield return new WaitForSeconds(0.01f);
-			}
 		}
+	}
+	/// <summary>
+	/// Arms the star's counter slot and starts one MoveTo leg of distanceX along x from where it is now.
+	/// </summary>
+	void StartLeg(int starNum, float distanceX){
+		counter[starNum] = 1;
+		StartCoroutine(MoveTo(star[starNum],star[starNum].localPosition.x + distanceX,0.1f,starNum));
 	}
 	/// <summary>
 	/// At speed 0.1 travel is 0.2 units per second, so a 1-unit swing takes about 5 seconds.
@@ -99,22 +98,12 @@
 			moveObject.localPosition = new Vector3 (positionX, moveObject.localPosition.y, moveObject.localPosition.z);
 		}
 		else{
-			float toMove;
-			if(positionX - moveObject.localPosition.x > 0){//to right
-				toMove = positionX - moveObject.localPosition.x;
-				while(moved < toMove){
-					moveObject.localPosition = Vector3.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-					moved += Time.deltaTime * speed * 2;
-					yield return new WaitForSeconds(0.01f);
-				}
-			}
-			else {//to left
-				toMove = moveObject.localPosition.x - positionX;
-				while(moved < toMove){
-					moveObject.localPosition = -Vector3.right * Time.deltaTime * speed*2 + moveObject.localPosition;
-					moved += Time.deltaTime * speed * 2;
-					yield return new WaitForSeconds(0.01f);
-				}
+			float direction = positionX - moveObject.localPosition.x > 0 ? 1f : -1f;//1 to right, -1 to left
+			float toMove = Mathf.Abs(positionX - moveObject.localPosition.x);
+			while(moved < toMove){
+				moveObject.localPosition = Vector3.right * direction * Time.deltaTime * speed*2 + moveObject.localPosition;
+				moved += Time.deltaTime * speed * 2;
+				yield return new WaitForSeconds(0.01f);
 			}
 		}
 		if(counter[counterNum] > 0){
